The disk-alert card tells the user less than it knows. Its header keeps only the long date of the disk event, so the time of day is lost. The disk's hardware id, which decides whether a device can be tested, is never shown. When no device matches, the user gets "no devices" with no hint of which disk was looked for. Hovering the header or the drive icon should show the full event date and time, the disk's friendly name and its hardware id. Hovering the run-test link or its image should name the device the test will run on.

The alert constructor turns the event's six date fields into a DateTime and formats the header from it. The header uses only `alertDate.ToLongDateString()` and the disk friendly name. The hour, minute and second are parsed and then dropped. The hardware id from `diskHardwareId()` is used only inside `hasAndGetDeviceAndScript`, where it is compared against each device's "WinPrimaryHardwareId" property. It never reaches the screen. A user looking at a "no devices" link cannot tell which id failed to match, or whether two alerts for similarly named disks concern the same drive.

I want this detail available on hover, not written into the card. `alertMessage` is deliberately hidden, and the header text comes from a localized format with two arguments. Adding a time or an id there would change a resource string that other languages rely on, and it would crowd the card. A tooltip leaves the layout and every localized text exactly as they are today.

The labels already support this. `SmartLabel` and `SmartLinkLabel` both expose `ToolTipText`, and the designer code sets it to an empty string, so filling it in on `alertHeader` and `alertLinkLabel` should be enough. The two PictureBoxes have no such property. The drive icon and the clickable link image need a standard WinForms `ToolTip`. The file already has a `components` container that `Dispose` releases when it is non-null. Its comment says nothing assigns it. I create the container at the top of `InitializeComponent` and construct the ToolTip with it, so the tooltip is disposed through the existing path. The comment on `components` then has to be rewritten, because it would otherwise be false. The tooltip gets its own field next to it.

The hover text for the header and the icon is built in one small helper from the already-computed `alertDate`. It gives the long date, a space, the long time, then the friendly name and the hardware id on their own lines. Taking `alertDate` as a parameter means the date is not parsed twice. An event with an out-of-range field still throws in `getDateTimeFromEventDateTime` before the helper is reached, as it does today. The helper has a doc comment in the same style as its neighbours.

For the link, the useful fact is which device the test will run against. Inside the branch where `hasAndGetDeviceAndScript()` returned true, `device` is guaranteed non-null. I use `device.toString()`, the same text the error log already uses for a device. I set it on the link label's `ToolTipText` and on the link image through the ToolTip. In the else branch the label is disabled and the image hidden. A disabled control usually shows no tooltip, so I leave that branch alone. The header tooltip, which carries the searched hardware id, covers that case instead.

Take an event on year 2008, month 3, day 5, at 14:37:09, for a disk whose friendly name is "ST3500" and whose hardware id is "IDE\DiskST3500". Today the header under an en-US culture reads something like "…Wednesday, March 5, 2008…ST3500…", and hovering shows nothing. With the new code, hovering the header or the icon shows "Wednesday, March 5, 2008 2:37:09 PM", then "ST3500", then "IDE\DiskST3500". If a device matched, hovering the run-test link shows that device's `toString()`. If none matched, the link stays disabled with the "no devices" text, exactly as now, and the header tooltip tells the user which id was sought.

Nothing a caller relies on changes. The public constructors keep their signatures, and the factory still builds the control from a `VistaSMARTAlert`. Click handling, the device matching, the header text, the visibility of `alertMessage` and the disabled state all stay as they are. The only behaviour added is hover text and one extra component owned by the control.

A test should build the control from an alert with a known date and hardware id. It should check that the header's `ToolTipText` contains the long time string and the hardware id, and that `GetToolTip` on the icon returns the same text. With a matching device present, it should check that the link label's tooltip equals the device's `toString()`. A further check should confirm that disposing the control also disposes the ToolTip through `components`.

@@ -45,9 +45,15 @@
         private static MeldanixLog     LOG = MeldanixLog.GetLogger(typeof(VistaSMARTAlertControl));
 
         /// <summary>
-        /// Nothing here assigns it, so Dispose only disposes it if it has been set.
+        /// Created at the start of InitializeComponent and owns pictureToolTip, so Dispose releases
+        /// the tooltip together with it.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Hover text for the picture boxes, which unlike the smart labels have no ToolTipText of
+        /// their own.
+        /// </summary>
+        private ToolTip pictureToolTip;
         private DoubleBufferedTableLayoutPanel tableLayoutPanel1;
         private DoubleBufferedTableLayoutPanel tableLayoutPanel2;
         private SmartLabel alertHeader;
@@ -88,6 +94,11 @@
             // name as its second.
             this.alertHeader.Text = string.Format(meldanix.models.properties.MeldanixLocalization.GetString("alert.VistaSmart.message"),
                 alertDate.ToLongDateString(), vistaSMARTAlert.DiskDiagnosticEvent.diskFriendlyName());
+            // The header shows only the date; hovering it or the icon gives the time of day and the
+            // disk's hardware id as well.
+            string alertDetails = getAlertDetailsText(alertDate);
+            this.alertHeader.ToolTipText = alertDetails;
+            this.pictureToolTip.SetToolTip(this.alertIcon, alertDetails);
 
             // Uses the same icon name as the link image, at 48 pixels here and at 32 pixels in the
             // link row.
@@ -98,6 +109,10 @@
             { 
                 this.alertLinkLabel.Text = meldanix.models.properties.MeldanixLocalization.GetString("AbstractDevicePage.runTest");
                 this.alertLinkImage.Image = ImageManagerBase<Image, ImageManagerFactory>.GetImage32(DeviceCapability.HardDrive().iconName());
+                // Names the device the test will run on, which is always set in this branch.
+                string deviceText = device.toString();
+                this.alertLinkLabel.ToolTipText = deviceText;
+                this.pictureToolTip.SetToolTip(this.alertLinkImage, deviceText);
             }
             else
             {
@@ -166,6 +181,17 @@
         }
 
         /// <summary>
+        /// Hover text for the header and icon: the long date and long time of the event, then the
+        /// disk friendly name and the disk hardware id, each on its own line.
+        /// </summary>
+        private string getAlertDetailsText(DateTime alertDate)
+        {
+            return alertDate.ToLongDateString() + " " + alertDate.ToLongTimeString()
+                + Environment.NewLine + vistaSMARTAlert.DiskDiagnosticEvent.diskFriendlyName()
+                + Environment.NewLine + vistaSMARTAlert.DiskDiagnosticEvent.diskHardwareId();
+        }
+
+        /// <summary>
         /// Standard dispose pattern: components are freed only on an explicit dispose, and the base
         /// class always runs.
         /// </summary>
@@ -185,6 +211,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.pictureToolTip = new ToolTip(this.components);
             this.tableLayoutPanel1 = new DoubleBufferedTableLayoutPanel();
             this.tableLayoutPanel2 = new DoubleBufferedTableLayoutPanel();
             this.alertHeader = new SmartLabel();
